Most request/response calls that EventBusService sends over the bus are invisible in our traces. Only the object download request opens a span, and even there this class records nothing about how the call ended. When a scan, storage or account lookup gets no answer, nothing in the trace says which request it was.

Every RPC publish in this service should leave a span that shows which route it used and whether it was answered, cancelled by the caller or failed, with failures marked as errors. Responses, exceptions, cancellation behaviour, routes and the constructor must stay as they are for callers.

The class has nine methods that publish a message and wait for a typed reply through EventBus.PublishRpc. Eight of them go from the cancellation check to the options lookup to the bus call with no span. PublishGenerateDownloadObjectInformationRpcEvent is the exception: it opens one through traceService.StartActiveSpan and holds it with using var until the reply arrives.

That is an awkward gap, because an RPC is the kind of bus call where a trace helps most. The caller is blocked on another party, so a slow or missing answer shows up as unexplained time in whatever span happens to be around it. With several lookups in a row, nothing written by this class tells a GetScanEvent request from a StorageDbQueryEvent request.

Even the download request only tells half the story. Its span closes when the using scope is left, whether by a return or by an exception, and nothing in the method marks the difference. It also builds its routing key from message.ProtocolType, so the interesting question after a failure is which protocol's route went unanswered, and the method does not put that on the span.

The smallest answer would be to repeat the using var line in the eight methods that lack it. That gives names and durations, but still no outcome, and adding outcome handling by hand would mean nine copies of the same try and catch. I prefer one private helper, TraceRpc, that opens the span, awaits the call and records the result, with each method handing over its own name, its route and the bus call.

The helper takes the bus call as a Func that returns Task of TResponse instead of taking the message and the options. That keeps every PublishRpc invocation exactly where it is, with its explicit type arguments, and the helper needs to know neither the options type nor any generic constraints PublishRpc may carry. TResponse is inferred from the lambda, so the call sites stay short.

Another route would be to inject a logger. That changes the constructor, and the program registers this class as a singleton under both IEventBusService and IGetTelemetryEventBusService, so both registrations would depend on the new argument. The trace service is already there, and a span joins the failure to the surrounding work, so I leave the constructor alone. The helper keeps no state, so it does not matter that the two registrations give two instances.

The only thing this class does with ITraceService is start a span, so for the details I use Activity from System.Diagnostics, which is part of the platform. StartActiveSpan probably makes an Activity current, as the usual .NET tracing libraries do, but that still has to be checked against the trace service. If it does not, the spans still appear by name and only the tags and the error status are absent.

There is a trap in Activity.Current. When no new activity is created, for instance because the trace is not sampled or no listener is attached, Current is still the caller's activity. Tagging it blindly would mark an outer operation as failed because of one inner RPC, even if the caller handles that failure. So the helper remembers Activity.Current before opening the span and only writes to the activity afterwards if it is a different object. Otherwise it writes nothing.

Cancellation needs its own outcome. An OperationCanceledException while the caller's token is cancelled is something the caller asked for, so it is tagged as cancelled and the status is left alone. The same exception type with an uncancelled token may well be a timeout inside the bus, and that should count as a failure. The exception filter on cancellationToken.IsCancellationRequested draws that line. Both catch blocks rethrow with a bare throw, so the caller gets the same exception object.

Take PublishStorageDbQueryRpcEvent with a bus call that ends in a TimeoutException whose message is "no reply". Under the present lines the exception reaches the caller and this class leaves no span. Under the new lines the same exception reaches the caller, and there is a span named PublishStorageDbQueryRpcEvent with route StorageDbQueryEvent, outcome failed, exception type System.TimeoutException and an error status carrying "no reply". If the bus answers instead, the response is returned as it is today and the outcome reads answered.

Now take a download request whose ProtocolType formats as "P". The queue stays request_object_download_P_queue and the routing key stays request_object_download_P, with the long RPC timeout still passed. The span keeps its present name and gains request_object_download_P as its route. One small shift is that the span opens after the options are built, so an exception while building them falls outside it. That is the same order all nine methods then share, and the work moved out is only string formatting and an options call.

PublishUpdateScanRpcEvent deserves care because it is not async: a cancelled token throws straight at the caller instead of through the task. Making it async just to hold a using var would change that. I keep the check and the options lookup in the non-async method and return the helper's task, so the span lives in the helper until the reply comes. If PublishRpc itself throws before returning a task, that exception now arrives through the returned task; a caller that awaits sees no difference. The comment there has to say who holds the span.

The route values come from the same constants that feed GetOptions, so the tag cannot drift from the key in use. This matters for PublishGetSingleWorkflowEvent, where the key is the literal GetSingleWorkflowEvent and not the message class name, and for PublishGetTelemetryConfigRpcEvent, whose key is also a literal. That last one may run while telemetry is still being set up; in that case I expect the span to go nowhere, and it is worth confirming that the trace service tolerates an early call.

A test should use a fake bus and an ActivityListener and pin four things: a reply gives answered and returns the same response; a thrown exception gives failed, an error status and the same exception instance; a token cancelled during the call gives cancelled with no error status; and, with no new activity started, the outer activity is left untouched. It should also check that PublishUpdateScanRpcEvent with an already cancelled token still throws before returning a task, and that no span is opened in that case.

@@ -5,8 +5,11 @@
  * from a string key. The rest use direct options with explicit queue and routing names, fanout
  * options, or priority-based options. Every method except SubscribeToReconfigureTelemetryEvent
  * checks the cancellation token before it touches the bus. Where a method opens a trace span with
- * using var, the span stays open until the awaited bus call returns.
+ * using var, the span stays open until the awaited bus call returns. Request/response publishes
+ * get their span from TraceRpc, which also records the route used and whether the call was
+ * answered, cancelled by the caller or failed.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using jalridex.mdss.eventbus.common;
@@ -72,33 +75,48 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The key is a string literal rather than nameof(GetSingleWorkflowRpcEvent), so renaming
         // the message class does not change the options used.
-        var options = DiscoveryEvents.GetOptions("GetSingleWorkflowEvent");
+        const string route = "GetSingleWorkflowEvent";
+        var options = DiscoveryEvents.GetOptions(route);
 
         // The awaited task completes with the typed response produced by whichever handler answers
         // this RPC.
-        return await EventBus.PublishRpc<GetSingleWorkflowRpcEvent, GetSingleWorkflowResponse>(message, options, cancellationToken);
+        return await TraceRpc(
+            nameof(PublishGetSingleWorkflowEvent),
+            route,
+            () => EventBus.PublishRpc<GetSingleWorkflowRpcEvent, GetSingleWorkflowResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<GetScanWorkflowSnapshotsFromScanRpcResponse> PublishGetScanWorkflowSnapshotsFromScanEvent(GetScanWorkflowSnapshotsFromScanEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(GetScanWorkflowSnapshotsFromScanEvent));
-        return await EventBus.PublishRpc<GetScanWorkflowSnapshotsFromScanEvent, GetScanWorkflowSnapshotsFromScanRpcResponse>(message, options, cancellationToken);
+        const string route = nameof(GetScanWorkflowSnapshotsFromScanEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return await TraceRpc(
+            nameof(PublishGetScanWorkflowSnapshotsFromScanEvent),
+            route,
+            () => EventBus.PublishRpc<GetScanWorkflowSnapshotsFromScanEvent, GetScanWorkflowSnapshotsFromScanRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<GenerateObjectDownloadInformationRpcResponse> PublishGenerateDownloadObjectInformationRpcEvent(GenerateDownloadObjectInformationRpcEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        using var tracer = traceService.StartActiveSpan(nameof(PublishGenerateDownloadObjectInformationRpcEvent));
         var routingKeyPrefix = $"request_object_download_{message.ProtocolType}";
         // This follows the same per-protocol direct route as PublishRequestDiscoveryEvent, but the
         // prefix is request_object_download and the key comes from message.ProtocolType. It is the
         // only call in this class that passes a fourth argument, EventBusOptions.RpcLongTimeout.
         var options = DiscoveryEvents.GetDirectEventBusOptions($"{routingKeyPrefix}_queue", "discovery_storage_discovery", routingKeyPrefix, EventBusOptions.RpcLongTimeout);
 
-        return await EventBus.PublishRpc<GenerateDownloadObjectInformationRpcEvent, GenerateObjectDownloadInformationRpcResponse>(message, options, cancellationToken);
+        // The routing key goes on the span, so a failed call shows which protocol's route it used.
+        return await TraceRpc(
+            nameof(PublishGenerateDownloadObjectInformationRpcEvent),
+            routingKeyPrefix,
+            () => EventBus.PublishRpc<GenerateDownloadObjectInformationRpcEvent, GenerateObjectDownloadInformationRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -246,48 +264,73 @@
     public async Task<StorageDbQueryRpcResponse> PublishStorageDbQueryRpcEvent(StorageDbQueryEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(StorageDbQueryEvent));
-
-        return await EventBus.PublishRpc<StorageDbQueryEvent, StorageDbQueryRpcResponse>(message, options, cancellationToken);
+        const string route = nameof(StorageDbQueryEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return await TraceRpc(
+            nameof(PublishStorageDbQueryRpcEvent),
+            route,
+            () => EventBus.PublishRpc<StorageDbQueryEvent, StorageDbQueryRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<AccountDbQueryRpcResponse> PublishAccountDbQueryRpcEvent(AccountDbQueryEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(AccountDbQueryEvent));
-
-        return await EventBus.PublishRpc<AccountDbQueryEvent, AccountDbQueryRpcResponse>(message, options, cancellationToken);
+        const string route = nameof(AccountDbQueryEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return await TraceRpc(
+            nameof(PublishAccountDbQueryRpcEvent),
+            route,
+            () => EventBus.PublishRpc<AccountDbQueryEvent, AccountDbQueryRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<GetScanEventRpcResponse> PublishGetScanRpcEvent(GetScanEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(DiscoveryEvents.GetScanEvent));
-        var response = await EventBus.PublishRpc<GetScanEvent, GetScanEventRpcResponse>(message, options, cancellationToken);
-
-        return response;
+        const string route = nameof(DiscoveryEvents.GetScanEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return await TraceRpc(
+            nameof(PublishGetScanRpcEvent),
+            route,
+            () => EventBus.PublishRpc<GetScanEvent, GetScanEventRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public Task<UpdateScanRpcResponse> PublishUpdateScanRpcEvent(UpdateScanEvent message, CancellationToken cancellationToken = default)
     {
         // The method is not async, so a cancelled token throws directly to the caller instead of
-        // producing a faulted task. The bus task is returned unawaited.
-        cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(DiscoveryEvents.UpdateScanEvent));
-
-        return EventBus.PublishRpc<UpdateScanEvent, UpdateScanRpcResponse>(message, options, cancellationToken);
+        // producing a faulted task. The traced task is returned unawaited; TraceRpc, not this
+        // method, keeps the span open until the reply arrives.
+        cancellationToken.ThrowIfCancellationRequested();
+        const string route = nameof(DiscoveryEvents.UpdateScanEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return TraceRpc(
+            nameof(PublishUpdateScanRpcEvent),
+            route,
+            () => EventBus.PublishRpc<UpdateScanEvent, UpdateScanRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<ProcessDeltaChangesRpcResponse> PublishProcessDeltaChangesRpcEvent(ProcessDeltaChangesRpcEvent message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions(nameof(ProcessDeltaChangesRpcEvent));
-
-        return await EventBus.PublishRpc<ProcessDeltaChangesRpcEvent, ProcessDeltaChangesRpcResponse>(message, options, cancellationToken);
+        const string route = nameof(ProcessDeltaChangesRpcEvent);
+        var options = DiscoveryEvents.GetOptions(route);
+
+        return await TraceRpc(
+            nameof(PublishProcessDeltaChangesRpcEvent),
+            route,
+            () => EventBus.PublishRpc<ProcessDeltaChangesRpcEvent, ProcessDeltaChangesRpcResponse>(message, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -314,11 +357,16 @@
     public async Task<GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var options = DiscoveryEvents.GetOptions("GetTelemetryConfigEvent");
+        const string route = "GetTelemetryConfigEvent";
+        var options = DiscoveryEvents.GetOptions(route);
 
         // Callers pass no message; each request is built here with TenantId set to string.Empty.
-        return await EventBus.PublishRpc<GetTelemetryConfigRpcEvent, GetTelemetryConfigRpcResponse>(
-            new GetTelemetryConfigRpcEvent { TenantId = string.Empty }, options, cancellationToken);
+        return await TraceRpc(
+            nameof(PublishGetTelemetryConfigRpcEvent),
+            route,
+            () => EventBus.PublishRpc<GetTelemetryConfigRpcEvent, GetTelemetryConfigRpcResponse>(
+                new GetTelemetryConfigRpcEvent { TenantId = string.Empty }, options, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -343,4 +391,44 @@
 
         return EventBus.Publish(message, options, cancellationToken);
     }
+
+    private const string RpcOutcomeTag = "eventbus.rpc.outcome";
+
+    /// <summary>
+    /// Awaits an RPC publish inside a trace span and records on that span how the call ended.
+    /// </summary>
+    /// <param name="operation">The span name, which is the name of the publishing method.</param>
+    /// <param name="route">The options key or routing key that the request is published with.</param>
+    /// <param name="publish">Starts the RPC publish; invoked once, after the span is opened.</param>
+    /// <param name="cancellationToken">The caller's token, used to tell cancellation from failure.</param>
+    private async Task<TResponse> TraceRpc<TResponse>(string operation, string route, Func<Task<TResponse>> publish, CancellationToken cancellationToken)
+    {
+        var outerActivity = Activity.Current;
+        using var tracer = traceService.StartActiveSpan(operation);
+        // When no new activity was started (for example because the trace is not sampled),
+        // Activity.Current is still the caller's. It must not be tagged with this call's outcome.
+        var rpcActivity = ReferenceEquals(Activity.Current, outerActivity) ? null : Activity.Current;
+        rpcActivity?.SetTag("eventbus.rpc.route", route);
+
+        try
+        {
+            var response = await publish();
+            rpcActivity?.SetTag(RpcOutcomeTag, "answered");
+
+            return response;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so the span is not marked as an error.
+            rpcActivity?.SetTag(RpcOutcomeTag, "cancelled");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            rpcActivity?.SetTag(RpcOutcomeTag, "failed");
+            rpcActivity?.SetTag("exception.type", exception.GetType().FullName);
+            rpcActivity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            throw;
+        }
+    }
 }
